When a table's command type is a stored procedure, its select command is picked from a plain drop-down list of names. On a database with many procedures, the only way to reach one is to scroll. Closing the list always takes whatever is highlighted, so moving through it with the arrow keys and then backing out still changes the value.

Let the user narrow the list by typing part of a name, in any letter case, and move through the matches from the keyboard. Only Enter or a click on a highlighted name should change the value. With nothing highlighted, they should leave the drop-down open.

In the stored procedure case, EditValue fills a bare ListBox with every name that SchemaImporter.GetStoredProcedures returns. It sorts the list, preselects the current value and hands the ListBox to DropDownControl. The only event it subscribes to is Click, and that handler closes the drop-down. When DropDownControl returns, the method looks at listBox.SelectedItem and returns that item if there is one.

The result therefore depends on what is highlighted at closing time, not on what the user decided. A highlight in a ListBox is also the keyboard cursor, so browsing and choosing are the same thing to this code. There is no record of whether the list closed because of a click or because the user gave up.

Take three procedures, GetCustomers, GetOrders and UpdateOrder, with GetCustomers as the current value. GetCustomers is preselected at index 0. The user presses Down, which highlights GetOrders, and then dismisses the drop-down without clicking. SelectedItem is GetOrders, so EditValue returns GetOrders and the table now points at another procedure. The comment says that closing without a selection keeps the current value, but that only holds when nothing was highlighted at all.

The second problem is scale. A ListBox of a few rows is fine for three names and poor for several hundred. Apart from the jump to an initial letter that the list control offers by itself, nothing helps the user find a name, and initial letters help little when most procedures share a prefix such as Get.

I want to solve both with one small control that serves as the content of the drop-down: a text box on top and the sorted list below it. It keeps its own AcceptedName, which starts as null and is set only when the user chooses. EditValue then tests AcceptedName instead of SelectedItem, and every other way of closing leaves it null and returns the old value.

A smaller fix would be to keep the ListBox and set a flag in the Click handler. That would cure the accidental change, but it would also take away the only way to pick a name from the keyboard unless Enter were handled too, and it would do nothing for long lists. Putting the filter box and the flag in fields of the editor is possible as well, but one editor instance may serve several edits, so I prefer state that is created afresh for each drop-down. A private nested class gives me that and leaves the public surface of SelectSqlEditor alone.

Filtering is a case-insensitive substring match: both the name and the trimmed filter text are lowered before IndexOf is called. An empty filter matches every name, because IndexOf of an empty string is 0, so the drop-down opens with the full list as it does now. With the three names above, typing "order" leaves GetOrders and UpdateOrder. GetCustomers was highlighted and no longer matches, so the first match, GetOrders, takes the highlight, and Enter returns it. If the user dismisses the drop-down at that point instead, AcceptedName is still null and the value stays GetCustomers.

The highlight needs some care when the list is refilled. If the highlighted name still matches, it should stay highlighted, so that typing "get" does not move the user away from a name further down. If it does not match and there is filter text, the first match is highlighted so that Enter works at once. When the drop-down opens and the current value is not in the list, nothing should be highlighted, exactly as now. ShowNames covers all three cases, and it also does the initial preselection with the same exact, case-sensitive Items.IndexOf lookup.

The keys have to be caught in the right place. The text box will normally have the focus, and it treats Up and Down as its own input, while Enter is a dialog key that a hosting window may take for itself. ProcessCmdKey is offered to the parent controls before either of those steps, so overriding it in the picker handles Enter, Up and Down in one spot, whichever child has the focus. Other keys go to the base implementation, which leaves Escape to the host. The host probably closes the drop-down on Escape, and the old value is then kept.

Enter and a click share one method. If nothing is highlighted, for instance because the filter matches no name, it does nothing and the drop-down stays open, so the user can correct the text. Today a click closes the list even then. I think staying open is the better behaviour beside a filter box, and the user can still dismiss the drop-down in the usual way.

Focus and layout matter too. I derive the picker from UserControl rather than Panel, because a UserControl that receives the focus passes it on to its first child in tab order. The filter box therefore gets TabIndex 0 and the list gets 1. The list is added to Controls first, because docking runs from the last control backwards and the filter box has to claim the top edge before the list fills the rest. The total height is the filter box plus the list's default height, so about as many names are visible as before. IntegralHeight is off so that the filled list leaves no gap at the bottom.

The editor's own handler keeps its job of calling CloseDropDown, but it now answers the picker's NameAccepted event, so I give it a name that says so and update the comments that mention the Click handler. The editor service is still stored before the drop-down opens and cleared after DropDownControl returns. The cast of the value to string also stays, so a value of another type fails as it does now.

The code should stay within the language level that the file already uses: explicit EventHandler delegates, StringCollection, and no generics or anonymous methods. Everything the picker needs comes from namespaces that are already imported, so no new import is required.

A test can pass a fake IWindowsFormsEditorService whose DropDownControl drives the control it is given, although the procedure names come from SchemaImporter, so it probably needs a real or prepared connection. It should pin down that closing after a highlight move returns the original value, that accepting a highlighted name returns that name, and that a filter in a different letter case keeps the matching names. It should also check that a filter without matches leaves nothing to accept, and that clearing the filter brings back the full list in alphabetical order.

@@ -1,10 +1,11 @@
 /*
  * Edits a table's select command text: when the edited object's command type is a stored
- * procedure, it shows a drop-down list of procedure names read through SchemaImporter with that
- * object's connection; otherwise it opens SelectSqlEditorForm as a modal dialog. Command type,
- * connection type and connection string come from an IExpressTable or DbTable instance, with fixed
- * defaults for anything else. The editor service is held in a field only while the drop-down is
- * open, so the list's Click handler can close it.
+ * procedure, it shows a drop-down with a filter box above a list of procedure names read through
+ * SchemaImporter with that object's connection; otherwise it opens SelectSqlEditorForm as a modal
+ * dialog. Command type, connection type and connection string come from an IExpressTable or DbTable
+ * instance, with fixed defaults for anything else. The editor service is held in a field only while
+ * the drop-down is open, so it can be closed as soon as a name is chosen. Closing the drop-down in
+ * any other way keeps the current value.
  */
 using System;
 using C1.Data.SchemaObjects;
@@ -24,7 +25,7 @@
 	{
         /// <summary>
         /// Set just before the drop-down opens and cleared after DropDownControl returns;
-        /// HandleStoredProceduresClick relies on it being set while the list is shown.
+        /// HandleStoredProcedureAccepted relies on it being set while the list is shown.
         /// </summary>
         private System.Windows.Forms.Design.IWindowsFormsEditorService _EditorService;
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context) 
@@ -60,50 +61,36 @@
                     provider.GetService(typeof(System.Windows.Forms.Design.IWindowsFormsEditorService));
             	if (_EditorService == null) return value;
 
-				ListBox listBox = new ListBox();
+				StoredProcedurePicker picker = new StoredProcedurePicker();
                 StringCollection spNames = SchemaImporter.GetStoredProcedures( GetConnectionType( context.Instance ),
                     GetConnectionString( context.Instance ) );
                 foreach ( string spName in spNames ) 
                 {
-                    listBox.Items.Add( spName );
-                }
-                // Sorting is turned on after filling, so the index of the current value below is
-                // looked up in alphabetical order.
-                listBox.Sorted = true;
+                    picker.Names.Add( spName );
+                }
+                // The current value is highlighted only when it matches a listed name exactly;
+                // otherwise nothing is highlighted at first.
+                picker.ShowNames( (string) value );
                 
-                // Attach event that will forse window closing after item selection.
-                listBox.Click += new EventHandler( HandleStoredProceduresClick );
-                listBox.BorderStyle = BorderStyle.None;
-
-                // Selecting proper item if any.
-                int selectedIndex = -1;
-            	// The current value is preselected only when it matches a listed name exactly;
-            	// otherwise nothing is selected.
-            	if ( value != null ) 
-                {
-                    selectedIndex = listBox.Items.IndexOf( (string) value );
-                }
-                if ( selectedIndex > -1 ) 
-                {
-                    // Selecting proper item if we found it.
-                    listBox.SelectedIndex = selectedIndex;
-                }
+                // Attach event that will force window closing once a name is chosen.
+                picker.NameAccepted += new EventHandler( HandleStoredProcedureAccepted );
 
                 // Showing selection dropdown control.
-                _EditorService.DropDownControl( listBox );
+                _EditorService.DropDownControl( picker );
                 // DropDownControl blocks until the list is closed, so the field can be cleared
                 // here.
                 _EditorService = null;
 
                 // Processing result.
-                if ( listBox.SelectedItem == null ) 
-                {
-                    // Closing the list without a selection keeps the current value.
+                if ( picker.AcceptedName == null ) 
+                {
+                    // Closing the drop-down without choosing a name keeps the current value, even
+                    // if the highlight was moved.
                     return value;
                 }
                 else 
                 {
-                    return listBox.Items[listBox.SelectedIndex];
+                    return picker.AcceptedName;
 				}
             }
             else 
@@ -188,12 +175,95 @@
         }
 
         /// <summary>
-        /// A single click closes the drop-down; EditValue then reads the clicked item from
-        /// SelectedItem.
-        /// </summary>
-        private void HandleStoredProceduresClick( object sender, EventArgs e)
+        /// Choosing a name closes the drop-down; EditValue then reads the name from AcceptedName.
+        /// </summary>
+        private void HandleStoredProcedureAccepted( object sender, EventArgs e)
         {
             _EditorService.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Content of the stored procedure drop-down: a filter box above the sorted name list.
+        /// AcceptedName stays null until the user chooses a name by Enter or by a click.
+        /// </summary>
+        private class StoredProcedurePicker : UserControl
+        {
+            public readonly StringCollection Names = new StringCollection();
+            public string AcceptedName = null;
+            public event EventHandler NameAccepted;
+
+            private TextBox _FilterBox = new TextBox();
+            private ListBox _NameList = new ListBox();
+
+            public StoredProcedurePicker()
+            {
+                _NameList.Sorted = true;
+                _NameList.BorderStyle = BorderStyle.None;
+                _NameList.IntegralHeight = false;
+                // The list keeps its default height, the filter box comes on top of it.
+                Height = _FilterBox.Height + _NameList.Height;
+                _NameList.Dock = DockStyle.Fill;
+                _NameList.TabIndex = 1;
+                _NameList.Click += new EventHandler( AcceptHighlighted );
+                _FilterBox.Dock = DockStyle.Top;
+                _FilterBox.TabIndex = 0;
+                _FilterBox.TextChanged += new EventHandler( HandleFilterChanged );
+                // Docking starts from the control added last, so the filter box must follow the
+                // list to get the top edge.
+                Controls.Add( _NameList );
+                Controls.Add( _FilterBox );
+            }
+
+            /// <summary>
+            /// Lists the names that contain the filter text in any letter case. The given name is
+            /// highlighted if it is listed; otherwise a non-empty filter highlights the first match.
+            /// </summary>
+            public void ShowNames( string highlighted )
+            {
+                string filter = _FilterBox.Text.Trim().ToLower();
+                _NameList.BeginUpdate();
+                _NameList.Items.Clear();
+                foreach ( string name in Names ) 
+                {
+                    if ( name.ToLower().IndexOf( filter ) >= 0 ) _NameList.Items.Add( name );
+                }
+                int index = highlighted != null ? _NameList.Items.IndexOf( highlighted ) : -1;
+                if ( index < 0 && filter.Length > 0 && _NameList.Items.Count > 0 ) index = 0;
+                _NameList.SelectedIndex = index;
+                _NameList.EndUpdate();
+            }
+
+            /// <summary>
+            /// Handles the keys here, before the filter box or the hosting window can take them.
+            /// </summary>
+            protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+            {
+                if ( keyData == Keys.Enter ) 
+                {
+                    AcceptHighlighted( this, EventArgs.Empty );
+                    return true;
+                }
+                if ( keyData == Keys.Up || keyData == Keys.Down ) 
+                {
+                    int index = _NameList.SelectedIndex + ( keyData == Keys.Down ? 1 : -1 );
+                    if ( index >= 0 && index < _NameList.Items.Count ) _NameList.SelectedIndex = index;
+                    return true;
+                }
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            private void HandleFilterChanged( object sender, EventArgs e )
+            {
+                ShowNames( (string) _NameList.SelectedItem );
+            }
+
+            private void AcceptHighlighted( object sender, EventArgs e )
+            {
+                // Nothing to choose, e.g. no name matches the filter: the drop-down stays open.
+                if ( _NameList.SelectedItem == null ) return;
+                AcceptedName = (string) _NameList.SelectedItem;
+                if ( NameAccepted != null ) NameAccepted( this, EventArgs.Empty );
+            }
         }
 
     }
